FormatDataSize does not handle a size that is too big once converted to bits. With useBits set, a byte count above long.MaxValue / 8, or below long.MinValue / 8, silently overflows, and the method prints a wrong number, often a large negative one in Kb, as if it were valid. Such input should be rejected with a clear argument error that says why.

FileNameFromFullPath maps every exception to its marker text. Only an unparseable path should produce the marker; real faults should reach the caller. The doc comments should say what each method throws.

When useBits is true, FormatDataSize multiplies the byte count by 8 in place before it picks a unit. The comment above that line already admits that the multiplication can overflow for sizes above long.MaxValue / 8, but nothing acts on it. C# arithmetic is unchecked by default, so the product wraps around and the rest of the method carries on with the wrapped value. A wrapped value is usually negative. Every negative number passes the first test, size < 1024 * 1024 / 10, so the result is formatted in Kb with the negative section of the format string. The caller gets a string that looks plausible and has no sign of what went wrong.

Take 2,000,000,000,000,000,000 bytes with useBits. The true product is 16,000,000,000,000,000,000. That exceeds long.MaxValue and wraps to -2,446,744,073,709,551,616. Divided by 1024 in decimal, this is exactly -2,389,398,509,481,984, so the method returns "-2,389,398,509,481,984 Kb". The same input without useBits is formatted correctly in GB, which shows that only the conversion to bits is broken. After the change, the same call throws ArgumentOutOfRangeException. The parameter name is "size", the actual value is the original byte count, and the message says that the value times 8 falls outside the range of a long.

I prefer throwing to clamping, or to computing the bit count in decimal. The limit is about an exabyte, and no real transfer or file in this agent comes near it, so a value that large almost certainly comes from a bug upstream, such as an uninitialised counter or a subtraction gone wrong. Printing a huge but valid-looking figure would hide that bug just as the wrap does now. ArgumentOutOfRangeException is the standard exception for this case, and its constructor that takes an actual value puts the offending number into the message without further work.

The mechanism is a checked multiplication in a try block. The OverflowException it raises is caught and turned into the argument exception. Inside the catch, size still holds the original byte count, because the assignment never completed, so the reported value is what the caller passed. The check covers both ends of the range. long.MaxValue / 8 is 1,152,921,504,606,846,975, and times 8 it still fits, while one more overflows. long.MinValue / 8 is -1,152,921,504,606,846,976, and times 8 it is exactly long.MinValue, so it is accepted, while anything below it overflows. The new doc comment states these bounds in the same terms, and I rewrite the old inline remark, which is no longer accurate as "can overflow".

FileNameFromFullPath has the opposite weakness. It catches Exception, so any failure inside becomes "filename_parse_error". The comment in the try block explains what the catch is for: GetFileName throws for paths with invalid characters on this framework, and that is an ArgumentException. Narrowing the catch to ArgumentException keeps that behaviour, and ArgumentNullException is a subclass, although the blank check already covers null. Anything unrelated now propagates instead of being reported as a bad file name.

The summary of FileNameFromFullPath claims that callers always get a string. With the narrower catch that is no longer strictly true, so I reword it. It now names the marker text and says it stands for a path the framework rejects, and that other failures reach the caller. Callers that compare against the marker keep working, because the text itself does not change.

Nothing else in FormatDataSize changes. The zero shortcut, the thresholds, the decimal division and the format string all stay, so every size that worked before gives the same output. Existing uses keep their results: "/a/b/c.txt" still yields "c.txt", a blank string still yields "", and ordinary byte counts with or without bits format as before.

A test should pin down the bounds. With useBits, long.MaxValue / 8 should format without throwing, long.MaxValue / 8 + 1 should throw ArgumentOutOfRangeException with ParamName "size", and long.MinValue / 8 - 1 should throw as well. Without useBits, long.MaxValue should still format in GB. For the file name, a path containing an invalid character should still return the marker on frameworks where GetFileName rejects it.

@@ -9,6 +9,10 @@
         /// The size is in bytes; with useBits it is multiplied by 8 before a unit is picked, so the
         /// thresholds then apply to bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// useBits is set and size times 8 does not fit in a long, that is size is above
+        /// long.MaxValue / 8 or below long.MinValue / 8.
+        /// </exception>
         public static string FormatDataSize(long size, bool useBits = false)
         {
             if (size == 0)
@@ -18,8 +22,19 @@
             }
             if (useBits)
             {
-                // Can overflow for sizes above long.MaxValue / 8.
-                size = size * 8;
+                // The multiplication is checked: unchecked, it would wrap for sizes above
+                // long.MaxValue / 8 (or below long.MinValue / 8) and print a wrong, usually
+                // negative, value in Kb.
+                try
+                {
+                    size = checked(size * 8);
+                }
+                catch (OverflowException)
+                {
+                    throw new ArgumentOutOfRangeException("size", size,
+                        "The size cannot be shown in bits: " + size +
+                        " bytes times 8 falls outside the range of a long.");
+                }
             }
             long unit = 0;
             string type = "";
@@ -53,8 +68,10 @@
         }
 
         /// <summary>
-        /// Returns "" for null or blank input and a fixed marker text if the path cannot be parsed,
-        /// so callers always get a string.
+        /// Returns "" for null or blank input and the fixed marker text "filename_parse_error" if
+        /// the path is rejected by the framework (an ArgumentException from Path.GetFileName, e.g.
+        /// for invalid characters). Any other failure is not masked by the marker and reaches the
+        /// caller.
         /// </summary>
         public static string FileNameFromFullPath(string fullFilePath)
         {
@@ -67,8 +84,10 @@
                 // catch turns that into the marker.
                 return System.IO.Path.GetFileName(fullFilePath);
             }
-            catch (Exception )
+            catch (ArgumentException)
             {
+                // Only the invalid-path case maps to the marker; anything else is a real fault and
+                // is left to propagate instead of being reported as a bad file name.
                 return "filename_parse_error";
             }
 
